An options line that does not take effect disappears without a trace. Keywords are compared letter case and all, so `flow_units CMS` is skipped although values such as YES are accepted in any case. A misspelt keyword, or one without a value, is skipped just as quietly, and the caller cannot find out. Keywords should be accepted in any letter case, and parsing a line should tell the caller whether it was applied. Existing calls must keep compiling. The handling is also one long run of unrelated settings and should be split by subject, so the supported keywords are easier to review.

`Parse` takes the fields of one options line, returns early when there are fewer than two, and otherwise switches on `fields[0]` exactly as it was written. A C# switch on a string is an ordinal comparison, so the only text that reaches `options.FlowUnits = value` is `FLOW_UNITS` in capitals. Anything else falls past every case. The method returns `void`, so falling through looks the same from outside as storing a value.

That gives two weaknesses with one effect: a line in the input has no influence and nobody learns of it. The first is that the letter case of the keyword decides whether it counts. The second is that even a truly unknown keyword, or a keyword with no value, produces no signal. A run with the wrong flow units or the wrong step is a costly way to discover a typing slip, because the result still looks plausible.

The strictness about case is also inconsistent within the parser. The comment beside `IGNORE_RAINFALL` says that `IsYes` ignores case, so `IGNORE_RAINFALL yes` works while `ignore_rainfall YES` does nothing. I see no reason for the left column to be stricter than the right one, and the header comment merely records the rule without defending it.

Take the fields `flow_units` and `CMS`. Today the count is 2, so the early return is passed, the switch finds no case equal to `flow_units`, and the options keep whatever flow units they had. With the new code the keyword becomes `FLOW_UNITS`, the hydraulics group stores `CMS` in `FlowUnits`, and `Parse` returns true. The value itself is not touched by the upper-casing, which matters for something like `TEMPDIR`, where the path must be kept as typed.

Now take `FLOW_UNIT` and `CMS`, with the last letter missing. Today nothing is stored and nothing is said. Afterwards nothing is stored either, but every group declines the keyword and the result is false. A lone `TEMPDIR` with no second field behaves the same way: the count is 1, the options stay as they are, and the caller gets false where it used to get nothing.

For the case folding I use `ToUpperInvariant` and not `ToUpper`. Many of these keywords contain the letter I, `INFILTRATION` and `MINIMUM_STEP` among them, and under a Turkish culture a lowercase i becomes a dotted capital that matches no constant. The parser would then depend on the machine it runs on. The invariant form avoids that, and since the constants are already in capitals, no case label has to change.

For the signal I considered throwing on an unknown keyword. That would turn files that load today into failures, and a keyword that this reader does not support is not necessarily an error in the file. Collecting the ignored lines on the `Options` object would mean changing the model for something that is not an option. A plain boolean result leaves the decision to the caller, who also knows the line it came from and can phrase a message far better than this method could.

The change of return type is safe for the call I know of: the input parser calls `OptionParser.Parse(fields, _data.Options);` as a statement, and a discarded boolean compiles there without any change. What would break is passing the method as an `Action` delegate, since a method that returns a value does not convert to one. I doubt that anyone does so, but it is worth a search before merging. Separately built assemblies need a rebuild, which probably happens anyway within one solution.

What true means has to be stated carefully. It says that the keyword was recognised and the value was handed over, not that the value was good. `IGNORE_RAINFALL` with a misspelt YES is still stored as false, as the existing comment explains, and the line still counts as applied. Judging values would require the converters to report failure, which is a separate matter, so I put this limit into the documentation of the return value instead of letting a caller assume more.

On structure, the smallest route would be a default label in the one big switch that returns false, with true after it. That would meet the behavioural need, but it leaves flow units, dates, step sizes and solver limits in one run whose only divisions are two loose comments. Since the method gains a result anyway, this is a good moment to divide it by subject. Each group has its own switch, returns false from its default label and true after a match, and `Parse` joins them with a short-circuiting or. The five groups are hydraulics, processes, dates, time steps and solver.

I also weighed a dictionary from keyword to setter with a case-insensitive comparer. It would give the lookup and the known-or-unknown answer in one step, but it would mean rewriting every assignment as a lambda and finding a new home for the comments that sit beside individual cases. The cases carry useful notes, such as the one about `HasStart` at `START_DATE`, and keeping them where they are makes the rewrite easier to check. Every assignment stays exactly as it is, at the same indentation.

With several groups the question of order comes up. It does not matter, because a keyword must appear in one group only, and the first match ends the chain. The compiler rejects a duplicate label inside one switch but not across two methods, so from now on a keyword added to two groups would compile and the second would never run. A comment in `Parse` states the rule, which I think is enough at this size.

There are two side effects to accept knowingly. A file that holds `FLOW_UNITS LPS` followed by `flow_units CMS` ends with `LPS` today and with `CMS` afterwards, because the second line now counts and the later one wins, as the header already promises. And calling a method on `fields[0]` means that a null first field would throw, where the switch simply matched nothing. The fields probably come from splitting text, which does not yield null entries, but that should be confirmed in the code that does the splitting.

Tests should pin one keyword from each group in capitals and in lowercase, with both the stored value and the true result, since a keyword lost between groups is the likeliest slip in a split like this. Beyond that I want an unknown keyword and a keyword without a value, each giving false with the options unchanged, a mixed-case `TempDir` line whose path keeps its own case, and the two flow units lines above ending with the later value. Running the lowercase `infiltration` case under a Turkish culture would guard the choice of the invariant conversion. The header comment has to change as well, because it still says that case must match.

@@ -1,9 +1,11 @@
 /*
  * Applies one line of the options section to an Options object, using column 0 as the keyword and
- * column 1 as the value. Keywords are matched exactly, so spelling and case must match the listed
- * constants. An unknown keyword, or a line with fewer than two fields, leaves the options
- * unchanged. Some values are kept as raw strings and others are converted to enums, booleans,
- * dates, times or numbers. A later line with the same keyword overwrites the earlier setting.
+ * column 1 as the value. Keywords are accepted in any letter case, but their spelling must match
+ * the listed constants. An unknown keyword, or a line with fewer than two fields, leaves the
+ * options unchanged, and the result of Parse tells the caller so. Some values are kept as raw
+ * strings and others are converted to enums, booleans, dates, times or numbers. A later line with
+ * the same keyword overwrites the earlier setting. The keywords are grouped by subject, one
+ * method for each group.
  */
 using System.Collections.Generic;
 using Lanbevel.EpaSwmmReaderLib.Business.Model;
@@ -12,17 +14,39 @@
 {
     public static class OptionParser
     {
-        public static void Parse(List<string> fields, Options options)
+        /// <summary>
+        /// Applies one line of the options section and reports whether it took effect.
+        /// </summary>
+        /// <returns>
+        /// True if the keyword was recognised and its value was handed to the options. False if the
+        /// keyword is unknown or has no value; the options are then unchanged. True does not mean
+        /// that the value was well formed.
+        /// </returns>
+        public static bool Parse(List<string> fields, Options options)
         {
             // A keyword without a value has nothing to store, and this check keeps fields[1] in
             // range.
-            if (fields.Count < 2) return;
-
+            if (fields.Count < 2) return false;
+
+            // The constants are in capitals. The invariant culture keeps the match independent of
+            // the machine's language settings. The value keeps its case.
+            var keyword = fields[0].ToUpperInvariant();
             var value = fields[1];
 
-            switch (fields[0])
-            {
-                // Hydraulics options
+            // A keyword must be listed in one group only, because the first match ends the search.
+            return ApplyHydraulics(keyword, value, options)
+                || ApplyProcesses(keyword, value, options)
+                || ApplyDates(keyword, value, options)
+                || ApplyTimeSteps(keyword, value, options)
+                || ApplySolver(keyword, value, options);
+        }
+
+        // Hydraulics options: units, methods and conventions. Like every group, it returns false
+        // for a keyword that it does not know.
+        private static bool ApplyHydraulics(string keyword, string value, Options options)
+        {
+            switch (keyword)
+            {
                 case "FLOW_UNITS":
                     // Flow units are kept as the raw string, as are the force main equation, the
                     // tolerances, the sweep bounds, the step values, damping, the normal flow
@@ -43,6 +67,18 @@
                 case "FORCE_MAIN_EQUATION":
                     options.ForceMainEquation = value;
                     break;
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Process options: what is ignored, allowed or skipped, and the flow tolerances.
+        private static bool ApplyProcesses(string keyword, string value, Options options)
+        {
+            switch (keyword)
+            {
                 case "IGNORE_RAINFALL":
                     // IsYes ignores case and treats anything except YES, including NO and a
                     // misspelling, as false.
@@ -75,8 +111,18 @@
                 case "LAT_FLOW_TOL":
                     options.LatFlowTol = value;
                     break;
-
-                // TIME Options
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Date options: start, end and report start, the sweep bounds and the dry days.
+        private static bool ApplyDates(string keyword, string value, Options options)
+        {
+            switch (keyword)
+            {
                 case "START_DATE":
                     // HasStart records that a start date was given. The matching time keyword sets
                     // no flag, so a time alone leaves HasStart false.
@@ -110,6 +156,18 @@
                 case "DRY_DAYS":
                     options.DryDays = LineParserHelper.ToInt32(value);
                     break;
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Time step options.
+        private static bool ApplyTimeSteps(string keyword, string value, Options options)
+        {
+            switch (keyword)
+            {
                 case "REPORT_STEP":
                     options.ReportStep = value;
                     break;
@@ -131,6 +189,18 @@
                 case "MINIMUM_STEP":
                     options.MinimumStep = LineParserHelper.ToDouble(value);
                     break;
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Solver options: damping, limits and tolerance, the threads and the temporary directory.
+        private static bool ApplySolver(string keyword, string value, Options options)
+        {
+            switch (keyword)
+            {
                 case "INERTIAL_DAMPING":
                     options.InertialDamping = value;
                     break;
@@ -155,7 +225,11 @@
                 case "TEMPDIR":
                     options.TempDir = value;
                     break;
-            }
+                default:
+                    return false;
+            }
+
+            return true;
         }
     }
 }
